A connection can spend a long time waiting to be selected, and other threads are free to use the same object meanwhile. If the client is replaced during the wait, observers are told that the replacement was selected, although the selecting command arrived on the earlier one. An observer that registers or unregisters while a selection is being announced makes the announcement fail partway. We want observers always to receive the client that was really selected, and changes to the client or the observers during a wait or an announcement to be safe. Existing single-threaded use should behave as before.

WaitForSelecting passes the _tcpClient field to Do on _waitForReplyIfThisConnectionIsSelected, blocks until that returns, and then reads the same field again for the SelectedConnection message. The two reads can lie far apart in time, because the wait lasts until the peer acts or someone stops it. The header already says StopWaitingForSelecting comes from another thread, so activity on this object during the wait is part of its design. Nothing prevents Set from running in that gap, and nothing ties the announced client to the one that was waited on.

Take a client A, already set, with WaitForSelecting blocked on it. Another thread calls Set with client B, and then A's peer sends its command and gets its reply. Do returns true, the second read finds B, and every observer is handed B, which nobody selected. An observer would then probably start working over the wrong connection while A's peer waits. If the field is read once into a local before the wait, and that local is used for both the call and the message, the same sequence delivers A.

The observer list has a related weakness. InformObserwers walks _obserwers directly with foreach, and AddObserver and DeleteObserver change that very list. With observers X and Y registered in that order, suppose X unregisters itself inside Update. The removal takes effect, the enumerator sees at its next step that the list has changed, and it throws InvalidOperationException, so Y never hears of the selection. The same happens if another thread registers someone at that moment. When the loop runs over a copy, X is told, its removal applies to the real list, and Y is told as well.

Copying alone is not enough, since the copy itself could race with an Add or Remove on another thread. I therefore guard both the list and the client reference with one private lock object. Set, Get, AddObserver, DeleteObserver and the copying step all take it, and IsDone and WaitForSelecting obtain the client through Get. One lock suffices because each guarded section is only a field access or a short list operation, and no section needs another. It also means a client stored by one thread is visible to the next thread that asks for it.

What matters most is where the lock is not held. Holding it around Do would make Set and AddObserver block for the entire wait, which is worse than today. Holding it around Update would run foreign code under our lock, and an observer that hands work to another thread which then calls back here could deadlock. So the lock covers only taking the local reference and the copy, and both Do and Update run outside it. StopWaitingForSelecting never touches the lock, so it can still interrupt a wait at any time.

I considered having Set stop a running wait, or dropping the announcement when the client has changed by the time Do returns. Both decide more than the caller asked for. When Do returns true the reply has already gone back to the peer of the earlier client, so staying silent would leave that peer accepted but unserved. Announcing the client that was really selected is the honest result, and the replacement takes effect from the next wait. A consequence worth stating in the header is that Get may by then return a different client from the one in the message.

Copying also settles who hears a message. The recipients are those registered when the announcement begins, so an observer that registers during the wait is still included, as it is now. One that is removed while the announcement is under way may still receive that single message, and the comment on AddObserver should say so. Duplicates keep their meaning: the copy preserves order and repeats, and DeleteObserver still takes out one occurrence.

IsDone reads the field twice: once for the null test and once for Connected, so a concurrent Set could make the test and the answer concern different clients. Reading it once through Get removes that. With no client it still returns false, and with a client it still returns what the socket reports. WaitForSelecting with no client still passes null into Do, so that failure surfaces where it does today.

A test should hold the wait open on one client, call Set with another, let the first be selected, and check that observers receive the first while Get returns the second. A second should register two observers, have the first unregister itself in Update, and check that both are told once and that only the second hears a later selection. A third should call AddObserver from another thread during the wait and check that it returns promptly and that the newcomer is told.

@@ -3,7 +3,9 @@
  * selected-connection command and the reply has gone back. It then tells every registered observer
  * with SelectedConnection and the same TcpClient. Set must come before WaitForSelecting. With no
  * client, the wait fails inside WaitForReplyIfThisConnectionIsSelected and no observer is told.
- * StopWaitingForSelecting, called from another thread, ends that wait early.
+ * StopWaitingForSelecting, called from another thread, ends that wait early. Set, AddObserver and
+ * DeleteObserver may be called from other threads too. A client set during a wait is used from the
+ * next wait on: observers are told of the client that was selected, even if Get returns a newer one.
  */
 using System.Collections.Generic;
 using TransmissionFiles.Common;
@@ -15,6 +17,9 @@
     {
         private System.Net.Sockets.TcpClient _tcpClient;
         private List<IWatchingObjectUploader> _obserwers = new List<IWatchingObjectUploader>();
+        // Guards _tcpClient and _obserwers. Never held while waiting for the peer or while an
+        // observer runs, so neither can block the other methods.
+        private readonly object _stateLock = new object();
         private WaitForReplyIfThisConnectionIsSelected _waitForReplyIfThisConnectionIsSelected;
 
         public ClientConnection(WaitForReplyIfThisConnectionIsSelected waitForReplyIfThisConnectionIsSelected)
@@ -24,13 +29,20 @@
 
         public void Set(System.Net.Sockets.TcpClient tcpClient)
         {
-            this._tcpClient = tcpClient;
+            lock (this._stateLock)
+            {
+                this._tcpClient = tcpClient;
+            }
         }
 
         public void WaitForSelecting()
         {            
-            if (this._waitForReplyIfThisConnectionIsSelected.Do(this._tcpClient))
-                this.InformObserwers(UploaderMessage.SelectedConnection, this._tcpClient);
+            // Set may replace the client during the wait, so the message must carry the one
+            // that was waited on, not whatever the field holds afterwards.
+            System.Net.Sockets.TcpClient waitingClient = this.Get();
+
+            if (this._waitForReplyIfThisConnectionIsSelected.Do(waitingClient))
+                this.InformObserwers(UploaderMessage.SelectedConnection, waitingClient);
         }
 
         public void StopWaitingForSelecting()
@@ -45,37 +57,54 @@
         public bool IsDone()
         {
             bool done = false;
-            if (this._tcpClient != null)
-                done = this._tcpClient.Client.Connected;
+            System.Net.Sockets.TcpClient currentClient = this.Get();
+            if (currentClient != null)
+                done = currentClient.Client.Connected;
 
             return done;
         }
 
         public System.Net.Sockets.TcpClient Get()
         {
-            return this._tcpClient;
+            lock (this._stateLock)
+            {
+                return this._tcpClient;
+            }
         }
 
         #region Interface IWatchingObjectUploader methods
 
         private void InformObserwers(UploaderMessage message, object objectData)
         {
-            foreach (IWatchingObjectUploader fase in this._obserwers)
+            List<IWatchingObjectUploader> recipients;
+            lock (this._stateLock)
+            {
+                recipients = new List<IWatchingObjectUploader>(this._obserwers);
+            }
+
+            foreach (IWatchingObjectUploader fase in recipients)
                 fase.Update(message, objectData);
         }
 
         /// <summary>
         /// Observers sit in a plain list: adding one twice makes it hear each message twice, and
-        /// DeleteObserver removes only one occurrence.
+        /// DeleteObserver removes only one occurrence. Both may be called from inside Update; a
+        /// message already being sent still goes to those registered when its sending began.
         /// </summary>
         public void AddObserver(IWatchingObjectUploader observer)
         {
-            this._obserwers.Add(observer);
+            lock (this._stateLock)
+            {
+                this._obserwers.Add(observer);
+            }
         }
 
         public void DeleteObserver(IWatchingObjectUploader observer)
         {
-            this._obserwers.Remove(observer);
+            lock (this._stateLock)
+            {
+                this._obserwers.Remove(observer);
+            }
         }
 
         #endregion
